The vector sum over all channels only works when no channel has a shorter spectrum than the first one. If a later channel is shorter, the stated precondition is broken. If a later channel is longer, the merged spectrum stops at the first channel's last bin and the rest is lost. So the outcome depends on channel order. Please let channels with different bin counts be merged: the result should reach as far as the longest spectrum, with a channel contributing nothing beyond its own end. Sums over equally long spectra must stay as they are.

The running sum gets its size once, from whichever non-null result comes first: `sumSpectrum.Data` is a new float array of `spectrum.Data.Length`. Each spectrum is then squared in place and passed to `Add` together with that array. The summary comment admits the consequence, namely that every spectrum must have at least as many bins as the first. That is a condition on the order of the channels as much as on their content, and nothing in the loop checks or relaxes it.

Two channels are enough to see it. Say the first holds 3 and 1, and the second holds 4, 2 and 5. The sum has two bins, the squares add to 25 and 5, and the merged spectrum is 5 and about 2.236. The third bin of the second channel disappears, assuming `Add` runs over the length of its second argument, as the comment implies. Swap the channels and the sum has three bins while the second spectrum offers only two, which the comment rules out; `Add` probably runs off the end of the shorter array there.

What I want is a result that does not depend on order in its bin count. The natural reading of a missing bin in a sum of squares is zero: a channel that measures nothing at an index adds nothing to it. With that rule both orders of the example give squares of 25, 5 and 25, and the merged spectrum is 5, about 2.236 and 5. The existing picture of 3 and 4 giving 5 still holds wherever both channels have a bin.

Cutting everything to the shortest spectrum would also remove the order dependence, but it throws away measured data, and one short channel would shorten the sum for all the others. Finding the longest spectrum in a first pass is possible too, but it means calling `fftSelector` twice per result or holding all the clones, and walking an enumerable twice when I don't know how costly that is. Growing the sum as the loop goes needs neither.

So inside the loop I compare the squared bins with the running sum. If the new spectrum is longer, the sum is replaced by a longer array that keeps its values and ends in zeros. If it is shorter, the squared bins are extended the same way. `Add` then always receives two arrays of equal length, so its own handling of unequal lengths no longer matters. A small private helper, `PadWithZeros`, does the copying, relying on a new float array starting out as zeros.

For equally long spectra neither branch runs, no extra array is made, and `Square` and `Add` get the same arguments as before. The constructor keeps its signature, so the places that build this class for acceleration and for sound pressure results need no attention. The differences a consumer can notice are a merged spectrum with more bins than today when a later channel is longer than the first, and a later channel being allowed to be shorter than the first, and that is the purpose.

Two limits remain. Bins are matched by index, so the spectra still have to share one bin width; padding cannot repair a different frequency resolution, and I state that in the summary comment. Also, the sum's other properties still come from `CloneEmpty` on the first spectrum. The present code already assigns `Data` separately after that call, so a longer array is probably fine, but I should check that `SignalF` does not store a bin count of its own. The square root step presumably covers the full length of the array it is given.

Tests should pin the example in both orders and expect the same three bins each time. A case with three channels, lengths two, four and three, exercises growing and padding in one run. Two equally long spectra with bins 3 and 4 should still give 5, and the spectra returned by the selector should come out unchanged, since the squaring works on a clone.

@@ -1,8 +1,9 @@
 /*
  * Merges the spectra of several channels into one spectrum. Each spectrum is squared bin by bin
  * and added into a running sum, and the square root of the sum is taken at the end, so bins of 3
- * and 4 give 5. Null results are skipped. The first non-null result's unit is used for optional
- * scaling.
+ * and 4 give 5. Spectra may differ in length: the sum runs to the end of the longest one, and a
+ * channel adds nothing past its own last bin. Null results are skipped. The first non-null
+ * result's unit is used for optional scaling.
  */
 using System.Collections.Generic;
 using NoiseVibrationHarshness.AnalyserUnit;
@@ -19,8 +20,9 @@
     }
     /// <summary>
     /// Returns null when there are no non-null results, or when scaling is asked for but no unit
-    /// was found. The sum is sized from the first spectrum, so every spectrum must have at least
-    /// that many bins.
+    /// was found. The sum has as many bins as the longest spectrum, and a shorter spectrum counts
+    /// as zero in the bins it lacks. Bins are matched by index, so all spectra must share the same
+    /// bin width.
     /// </summary>
     protected override SignalF CalculateSpectrum(IEnumerable<IVibrationAnalyserAllChannelResults> fftResults, System.Func<IVibrationAnalyserAllChannelResults, SignalF> fftSelector, bool isScaled)
     {
@@ -46,8 +48,19 @@
                 sumSpectrum = spectrum.CloneEmpty();
                 sumSpectrum.Data = new float[spectrum.Data.Length];
             }
-            SimpleIoC.Current.Resolve<IMathsArray>().Square(0, spectrum.Data.Length, spectrum.Data);
-            SimpleIoC.Current.Resolve<IMathsArray>().Add(spectrum.Data, sumSpectrum.Data);
+            var squaredBins = spectrum.Data;
+            SimpleIoC.Current.Resolve<IMathsArray>().Square(0, squaredBins.Length, squaredBins);
+
+            // Bring both arrays to the same length before adding, whichever of them is the shorter.
+            if (squaredBins.Length > sumSpectrum.Data.Length)
+            {
+                sumSpectrum.Data = PadWithZeros(sumSpectrum.Data, squaredBins.Length);
+            }
+            else if (squaredBins.Length < sumSpectrum.Data.Length)
+            {
+                squaredBins = PadWithZeros(squaredBins, sumSpectrum.Data.Length);
+            }
+            SimpleIoC.Current.Resolve<IMathsArray>().Add(squaredBins, sumSpectrum.Data);
         }
 
         if (sumSpectrum != null)
@@ -65,4 +78,15 @@
         
         return sumSpectrum;
     }
+
+    /// <summary>
+    /// Returns a new array of the given length that starts with the given bins and is zero after
+    /// them. The length must not be smaller than the number of bins.
+    /// </summary>
+    private static float[] PadWithZeros(float[] bins, int length)
+    {
+        var padded = new float[length];
+        System.Array.Copy(bins, padded, bins.Length);
+        return padded;
+    }
 }
